In the section on missing seller invoices received on purchases, the band column numbers do not match the order of the columns. The "115, 117" column stands twelfth but is numbered 21, the following columns carry numbers one lower than their real place, and number 16 is never used. Anyone matching a column to its number is misled. The numbers should run from 1 to 20 without gaps or jumps, in the order the columns are laid out. Field names, line captions, column codes, dialogs and the column order must stay as they are.

CreateModel lays out this section by adding twenty band columns to gridMain, and every one of them carries its own NumberColumns written by hand. For the first eleven columns the number and the place agree. After that they part ways: the column with Caption "115, 117" is added right after "100, 110" but has NumberColumns 21, and the column after it starts again at 12. The sequence as built is 1 to 11, 21, 12, 13, 14, 15, 17, 18, 19, 20.

The cause is readable in the values themselves. NumberColumns simply repeats the digits of FieldName: Col21 has 21, Col12 has 12, Col17 has 17. A field name is an identifier, and there is nothing wrong with Col21 sitting between Col11 and Col12 or with there being no Col16. A column number is a different thing, because it says where the column stands. Probably Col21 came later than its neighbours and took the next free field number, and its column number was copied along with it.

Two concrete columns show the effect. "115, 117" is the twelfth Add, and today it gets 21; with numbering by place it gets 12. "120" is the thirteenth Add, and today it gets 12; it should get 13. In the same way "130" moves from 13 to 14, and the two "140" columns move from 14 and 15 to 15 and 16. "160" is the seventeenth Add and already has 17, so the missing 16 happens to cancel the shift there, and everything from that column to "200-230" keeps its present number.

So only five numbers are actually wrong, and the smallest remedy is to type five new literals. I do not want to stop at that. The literals are what allowed the drift: the next time a form line is inserted in the middle, someone has to renumber every column below it by hand, or will again give the newcomer a number from the end. The information is already present in the order of the Add calls, so the number should come from there.

I therefore keep one local counter, columnNumber, starting at zero, and let each initializer take NumberColumns = ++columnNumber. The first column gets 1, the last gets 20, and the calls run in sequence in one method without branches between them, so the result is fixed. It also keeps the one-line style of the column definitions, which matters in a file where the definitions are meant to be read as a table.

I consider two other ways of deriving the number. A loop over gridMain.BandColumns after the last Add would work on a finished list, but each column would enter the grid without its number, and if the collection reacts to additions it would see an unset value. Taking the number from the collection's size would tie it to whatever CreateAllModel has put there before. That grid is probably empty at this point, but the counter does not need to assume so, and it starts at 1 just as the present literals do.

Reordering the columns to suit the existing numbers is not a serious option. Putting "115, 117" at the end would make 21 come last, but it would tear the column away from its neighbours in the order of the form lines, and the hole at 16 would still be there. The order of the Add calls is right; the numbers are what has to follow it.

What must not move is everything that identifies a column's data. FieldName stays Col21, Col12 and so on, including the absence of Col16. ColumnCode, ColumnCodeCount and SubColumnCode stay exactly as written, as do DialogKey, DictKey and FieldDictName. Stored values are presumably tied to the column codes, so renumbering should not touch saved reports. Renaming the fields to match their new numbers would be tidy in appearance only, and it could break whatever binds to those names.

The one thing I still have to check is whether any other code looks a column up by NumberColumns instead of by field name or code. Such a lookup would notice the five shifted values. From the way the value is set here it reads as a position and not as a key, but that is an inference. On the calling side nothing changes: ModelSelector asks for part "8.1" with the same four arguments and still receives the model.

Two comments need attention along with the numbers. The one above the "115, 117" column says its place follows the Add order and not its number, which stops being true once the number follows the same order, so it should contrast the place with the field name instead. The summary at the top of the file should also say that the columns are numbered as they are added. Beside the counter I want a short remark that a column's number and the digits in its field name are separate things, since confusing them is the root of this.

A test should build the model with a non-zero CorrectionNumber and check that the NumberColumns of the section's columns, read in order, are exactly 1 to 20. It should separately pin that Col21 has 12, Col12 has 13, Col15 has 16 and Col17 has 17, which covers the start of the shift, its end and the point where old and new values meet again. Checking the FieldName sequence and the column codes next to that guards against someone later "fixing" the field names too.

@@ -2,7 +2,8 @@
  * Builds the column layout of one report section for missing seller invoices received on
  * purchases. CreateModel first decides on a header text from the correction number and passes it
  * with the section code, name and hint to AllModel.CreateAllModel. It then finds the model's
- * big-data grid and appends twenty band columns. Some columns store one value under a ColumnCode.
+ * big-data grid and appends twenty band columns, numbered from 1 in the order they are added.
+ * Some columns store one value under a ColumnCode.
  * Others are read-only cells filled through a dialog and keyed by a ColumnCodeCount with a list of
  * sub codes. The grid is changed in place, so the model returned already holds all the columns.
  */
@@ -47,48 +48,53 @@
             // CreateAllModel having created such a control.
             B2BigGrid gridMain = (B2BigGrid)model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
 
+            // NumberColumns is the place of a column in the section, so it is counted in the
+            // order of the Add calls below. It is not tied to the digits in FieldName: those only
+            // identify the field, may come out of order and may have gaps.
+            int columnNumber = 0;
+
             // Record number column. Its code 8124 lies outside the ascending 8100 sequence of the
             // columns after it. It is narrower at 100 and set to RowCount 5. It is typed String
             // but aligned right.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "008", CaptionBand = "Порядковый номер записи", FieldName = "Col1", IsUnbound = true, NumberColumns = 1, ColumnCode = 8124, RowCount = 5, Visible = true, Width = 100, FieldDictName = BDFieldDict.RowNum, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "008", CaptionBand = "Порядковый номер записи", FieldName = "Col1", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8124, RowCount = 5, Visible = true, Width = 100, FieldDictName = BDFieldDict.RowNum, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // Compound column: ColumnCodeCount 8100 with sub code 8101. The cell is read-only, and
             // operation codes are chosen in the VidOper dialog with multi-select. This is the only
             // column here that also sets DictKey.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "010", CaptionBand = "Код вида операции", FieldName = "Col2", IsUnbound = true, NumberColumns = 2, ColumnCodeCount = 8100, SubColumnCode = new List<int> { 8101 }, RowCount = 1, Visible = true, Width = 200, DictKey = "VidOper", DialogKey = "VidOper", FieldDictName = BDFieldDict.DictVidOper, IsMutliSelectDict = true, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "020", CaptionBand = "Номер счета-фактуры продавца", FieldName = "Col3", IsUnbound = true, NumberColumns = 3, ColumnCode = 8102, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumber, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "030", CaptionBand = "Дата счета-фактуры продавца", FieldName = "Col4", IsUnbound = true, NumberColumns = 4, ColumnCode = 8103, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "040", CaptionBand = "Номер исправления счета-фактуры продавца", FieldName = "Col5", IsUnbound = true, NumberColumns = 5, ColumnCode = 8104, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNoCorrectionNumber, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "050", CaptionBand = "Дата исправления счета-фактуры продавца", FieldName = "Col6", IsUnbound = true, NumberColumns = 6, ColumnCode = 8105, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNoCorrectionDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "060", CaptionBand = "Номер корректировочного счета-фактуры продавца", FieldName = "Col7", IsUnbound = true, NumberColumns = 7, ColumnCode = 8106, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberCorrection, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "070", CaptionBand = "Дата корректировочного счета-фактуры продавца", FieldName = "Col8", IsUnbound = true, NumberColumns = 8, ColumnCode = 8107, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberCorrectionDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "080", CaptionBand = "Номер исправления корректировочного счета-фактуры продавца", FieldName = "Col9", IsUnbound = true, NumberColumns = 9, ColumnCode = 8108, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberNoCorrectionNumber, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Дата исправления корректировочного счета-фактуры продавца", FieldName = "Col10", IsUnbound = true, NumberColumns = 10, ColumnCode = 8109, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberNoCorrectionDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "010", CaptionBand = "Код вида операции", FieldName = "Col2", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCodeCount = 8100, SubColumnCode = new List<int> { 8101 }, RowCount = 1, Visible = true, Width = 200, DictKey = "VidOper", DialogKey = "VidOper", FieldDictName = BDFieldDict.DictVidOper, IsMutliSelectDict = true, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "020", CaptionBand = "Номер счета-фактуры продавца", FieldName = "Col3", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8102, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumber, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "030", CaptionBand = "Дата счета-фактуры продавца", FieldName = "Col4", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8103, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "040", CaptionBand = "Номер исправления счета-фактуры продавца", FieldName = "Col5", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8104, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNoCorrectionNumber, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "050", CaptionBand = "Дата исправления счета-фактуры продавца", FieldName = "Col6", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8105, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNoCorrectionDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "060", CaptionBand = "Номер корректировочного счета-фактуры продавца", FieldName = "Col7", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8106, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberCorrection, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "070", CaptionBand = "Дата корректировочного счета-фактуры продавца", FieldName = "Col8", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8107, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberCorrectionDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "080", CaptionBand = "Номер исправления корректировочного счета-фактуры продавца", FieldName = "Col9", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8108, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberNoCorrectionNumber, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Дата исправления корректировочного счета-фактуры продавца", FieldName = "Col10", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8109, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceNumberNoCorrectionDate, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
             // The caption names two form lines and the column carries two sub codes, 8111 and
             // 8112, under count code 8110. Values are entered through the 100110 dialog rather
             // than typed in the cell.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "100, 110", CaptionBand = "Документ, подтверждающий оплату налога", FieldName = "Col11", IsUnbound = true, NumberColumns = 11, ColumnCodeCount = 8110, SubColumnCode = new List<int> { 8111, 8112 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "100110", FieldDictName = BDFieldDict.DocumentPayment, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            // Field Col21 is added between Col11 and Col12, so its place in BandColumns follows
-            // this Add order and not its number. Its count code 8132 and sub codes 8133 and 8134
-            // are edited in the dSFPrevDoc dialog.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "115, 117", CaptionBand = "Сведения о счете-фактуре при отгрузке в счет ранее полученной оплаты (частичной оплаты)", FieldName = "Col21", IsUnbound = true, NumberColumns = 21, ColumnCodeCount = 8132, SubColumnCode = new List<int> { 8133, 8134 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "dSFPrevDoc", FieldDictName = BDFieldDict.DictSFPrevDoc, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "100, 110", CaptionBand = "Документ, подтверждающий оплату налога", FieldName = "Col11", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCodeCount = 8110, SubColumnCode = new List<int> { 8111, 8112 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "100110", FieldDictName = BDFieldDict.DocumentPayment, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            // Field Col21 is added between Col11 and Col12, so its place in BandColumns and its
+            // NumberColumns follow this Add order and not the digits in its field name. Its count
+            // code 8132 and sub codes 8133 and 8134 are edited in the dSFPrevDoc dialog.
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "115, 117", CaptionBand = "Сведения о счете-фактуре при отгрузке в счет ранее полученной оплаты (частичной оплаты)", FieldName = "Col21", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCodeCount = 8132, SubColumnCode = new List<int> { 8133, 8134 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "dSFPrevDoc", FieldDictName = BDFieldDict.DictSFPrevDoc, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // Although it holds an acceptance date, the cell is a read-only String filled by the
             // 120 dialog, with one sub code, 8114. RowCount is 3.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "120", CaptionBand = "Дата принятия на учет товаров (работ, услуг), имущественных прав", FieldName = "Col12", IsUnbound = true, NumberColumns = 12, ColumnCodeCount = 8113, SubColumnCode = new List<int> { 8114 }, RowCount = 3, Visible = true, Width = 200, DialogKey = "120", FieldDictName = BDFieldDict.DocumentAccountingDictDate, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "120", CaptionBand = "Дата принятия на учет товаров (работ, услуг), имущественных прав", FieldName = "Col12", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCodeCount = 8113, SubColumnCode = new List<int> { 8114 }, RowCount = 3, Visible = true, Width = 200, DialogKey = "120", FieldDictName = BDFieldDict.DocumentAccountingDictDate, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // The seller is kept as count code 8115 with sub codes 8116 and 8117 and is edited
             // only through the 130 dialog.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "130", CaptionBand = "Продавец", FieldName = "Col13", IsUnbound = true, NumberColumns = 13, ColumnCodeCount = 8115, SubColumnCode = new List<int> { 8116, 8117 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "130", FieldDictName = BDFieldDict.Seller, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "130", CaptionBand = "Продавец", FieldName = "Col13", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCodeCount = 8115, SubColumnCode = new List<int> { 8116, 8117 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "130", FieldDictName = BDFieldDict.Seller, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // Intermediary INN and KPP are separate editable columns, Col14 and Col15, that share
             // the caption 140.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "140", CaptionBand = "ИНН посредника (комиссионера, агента, экспедитора, застройщика)", FieldName = "Col14", IsUnbound = true, NumberColumns = 14, ColumnCode = 8118, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceCommissionerINN, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "140", CaptionBand = "КПП посредника (комиссионера, агента, экспедитора, застройщика)", FieldName = "Col15", IsUnbound = true, NumberColumns = 15, ColumnCode = 8119, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceCommissionerKPP, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "160", CaptionBand = "Код валюты по ОКВ", FieldName = "Col17", IsUnbound = true, NumberColumns = 17, ColumnCode = 8121, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.CurrencyCode, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "140", CaptionBand = "ИНН посредника (комиссионера, агента, экспедитора, застройщика)", FieldName = "Col14", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8118, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceCommissionerINN, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "140", CaptionBand = "КПП посредника (комиссионера, агента, экспедитора, застройщика)", FieldName = "Col15", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8119, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.InvoiceCommissionerKPP, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "160", CaptionBand = "Код валюты по ОКВ", FieldName = "Col17", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8121, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.CurrencyCode, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // Amount columns Col18 and Col19 use Double cells aligned right. Col18 is in invoice
             // currency and pairs with the currency code column just above.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "170", CaptionBand = "Стоимость покупок по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в валюте счета-фактуры", FieldName = "Col18", IsUnbound = true, NumberColumns = 18, ColumnCode = 8122, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.AmountWithCurrency, Properties = new B2BigColProperties { Type = CellTypeEnum.Double, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "180", CaptionBand = "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре, принимаемая к вычету в рублях и копейках", FieldName = "Col19", IsUnbound = true, NumberColumns = 19, ColumnCode = 8123, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.AmountNDSForDeduction, Properties = new B2BigColProperties { Type = CellTypeEnum.Double, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "170", CaptionBand = "Стоимость покупок по счету-фактуре, разница стоимости по корректировочному счету-фактуре (включая налог), в валюте счета-фактуры", FieldName = "Col18", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8122, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.AmountWithCurrency, Properties = new B2BigColProperties { Type = CellTypeEnum.Double, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "180", CaptionBand = "Сумма налога по счету-фактуре, разница суммы налога по корректировочному счету-фактуре, принимаемая к вычету в рублях и копейках", FieldName = "Col19", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCode = 8123, RowCount = 1, Visible = true, Width = 200, FieldDictName = BDFieldDict.AmountNDSForDeduction, Properties = new B2BigColProperties { Type = CellTypeEnum.Double, IsReadOnly = false, Alignment = CellAlignmentEnum.Right, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // Caption 200-230 spans four form lines, and the column carries four sub codes, 8128
             // to 8131, under count code 8127. All are edited in the Trace dialog.
-            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "200-230", CaptionBand = "Информация по прослеживаемости товаров", FieldName = "Col20", IsUnbound = true, NumberColumns = 20, ColumnCodeCount = 8127, SubColumnCode = new List<int> { 8128, 8129, 8130, 8131 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "Trace", FieldDictName = BDFieldDict.DictTrace, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            gridMain.BandColumns.Add(new B2BigGridBandColumn { Caption = "200-230", CaptionBand = "Информация по прослеживаемости товаров", FieldName = "Col20", IsUnbound = true, NumberColumns = ++columnNumber, ColumnCodeCount = 8127, SubColumnCode = new List<int> { 8128, 8129, 8130, 8131 }, RowCount = 1, Visible = true, Width = 200, DialogKey = "Trace", FieldDictName = BDFieldDict.DictTrace, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = true, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
 
             // Returns the model from CreateAllModel, with the header chosen above and the twenty
             // added columns in its grid.
